The reference window always plays its audio at full player level whenever the timeline runs. Every resume, alignment release and finished preparation sets the player unmuted. Users who follow the show from the editor's own output, or who only need the picture, have no way to silence or lower the reference from the window. The only keyboard shortcut is Space.

The window should offer a local listening level that any seek or resume keeps:
- M toggles mute.
- Up and Down step the volume, and a volume change lifts the mute.
- The time label shows the level whenever it is not the default.

Today the window treats mute purely as a tool of its seek machinery. QueueSeek and OpenAt set `_player.Mute = true` so nothing is heard while the decoder repositions. Every path that makes playback audible again then writes `_player.Mute = false` unconditionally. That happens in CompletePreparation when the timeline is running, in Synchronize when the run state flips on an idle player (`_player.Mute = !running`), and when an alignment target is released. There is no notion of what the listener wants, so any mute or volume chosen outside that machinery would be wiped out at the next resume.

The keyboard side has the same gap. Transport_KeyDown returns immediately for anything that is not Space without modifiers. The window therefore offers no way at all to change its listening level, even though the player exposes Mute and Volume and the diagnostic record already logs both.

I want the level to be a small piece of window state that lives beside the seek logic rather than inside it. That means a user mute flag and an optional user volume. Seek muting stays exactly as it is: the player is still forced silent while preparing, because hearing a reopen or a paused preroll would be wrong. Every place that used to unmute will instead apply the user level, meaning the stored volume when one has been chosen and `Mute = _userMuted`. A single helper keeps those sites from drifting apart. Synchronize's toggle becomes "apply the user level when running, mute when pausing", and the rest of that branch is untouched.

I considered tracking the user mute only in the key handler, flipping `_player.Mute` directly. That fails immediately. The first seek mutes the player and the following CompletePreparation or alignment release unmutes it again, so the user's choice would silently disappear. The level has to be consulted at the unmute sites, and the key handler should only push it to the player when the player is currently audible.

"Audible" I define as running, ready, not awaiting the clock, no pending seek and no alignment target. That is the condition under which Synchronize's own toggle writes the mute directly, with running added. Outside it, the player is held muted by preparation or alignment. In those cases the new level is only stored, and the resume path picks it up when it unmutes. A paused timeline is never audible, so changing the level while paused just records it.

Volume needs care about what the player had before. An optional configuration hook runs on each new player. I do not want to overwrite whatever level it or LibVLC chose just because the window gained this feature. So the user volume is nullable. While it is null the helper writes only the mute and leaves Volume alone, which keeps today's behaviour for anyone who never touches the keys. The first Up or Down starts from 100 and steps by 10, clamped to 0..100. Any volume change also clears the mute, as most players do. Reapplying the volume at each unmute, instead of once, also covers the case where the audio output is recreated by a reopen and does not carry the level across.

Take the untouched window with the timeline running at 1:05 of a 2:00 asset. Today pressing M does nothing and the label reads "01:05.0 / 02:00.0". With the change, M sets the user mute. Because the player is audible, the mute is applied at once and the label reads "01:05.0 / 02:00.0 · 🔇". If the user now scrubs, QueueSeek mutes as before. When CompletePreparation resumes, the player stays muted instead of coming back at full level.

Second example: Down pressed twice on a fresh window. The level goes from the implied 100 to 90, then 80. The player's Volume is set to 80 while audible, and the label gains " · 80%". Pressing Up twice returns it to 100 and the suffix disappears, because only levels below 100 are shown. Pressing Up at 100 changes nothing, so the early return skips the player write, the diagnostic record and the label redraw. Holding Down keeps stepping via key repeat, while M ignores repeats so a held key does not flicker the mute.

The label needs the last position and duration to redraw outside Synchronize. So Synchronize now stores them and calls a small redraw method that appends the level suffix. The format of the time part is unchanged. Before the first Synchronize the stored values are zero, so a level change on a brand-new window shows "00:00.0 / 00:00.0" with the suffix. That is harmless, and the next Synchronize corrects it.

Restructuring Transport_KeyDown into a switch keeps the Space branch identical: same modifier and editing-input guard, marked handled even when repeated or when Play is disabled. One side effect I accept deliberately is about the PositionSlider. When the slider has focus, Up and Down would normally step its value and raise a seek. Now they adjust the volume instead. Left and Right still step the slider. The editing-input check probably excludes text boxes, so typing elsewhere is unaffected. The comment on the handler says this explicitly.

Level changes are written into an active diagnostic session through LogSync with an "audio_level" event and a detail naming the volume and mute. A muted reference would otherwise look like a sync or output fault in the recorded samples. The record shape itself is not extended, so existing diagnostic archives keep their fields. A user mute may also make the diagnostic's signal detection report no output, which is the honest result of the listener's choice.

The file's header comment currently says the window's own controls only raise request events. That stays true for transport, but the listening level is now handled locally, so I amend the sentence. The comment above the run-state branch in Synchronize described "unmute-resume" and also needs rewording to say the resume uses the user's level.

A test should pin down several things:
- After M while running and ready, the player's Mute is true and stays true across a QueueSeek → FlushSeek → CompletePreparation cycle.
- An alignment release likewise keeps it muted.
- With no key ever pressed, resumes still leave Volume untouched and Mute false.
- Volume steps clamp at 0 and 100, and any step clears the mute.
- Synchronize(…, running: false) still mutes regardless of the user setting.
- The label suffix appears only for a mute or a volume below 100.

@@ -2,8 +2,10 @@
  * Shows a reference video or audio file in a window that follows an external timeline, using
  * LibVLC for decoding and output. The owner drives it through LoadVideo and Synchronize, and the
  * window answers with SeekPreparing, SeekReady, DurationChanged and Failed, while its own
- * transport controls only raise request events. A seek mutes and pauses the player and shows a
- * preparation cover. After an 80 ms debounce it either moves a paused video directly or reopens
+ * transport controls only raise request events. The listening level alone is local: M mutes and
+ * Up/Down step the volume, and every unmute restores that level. A seek mutes and pauses the
+ * player and shows a preparation cover. After an 80 ms debounce it either moves a paused video
+ * directly or reopens
  * the media at the target; .mp3 and .wav files are reopened through an exact audio stream that
  * starts at the target, so player time is offset by _mediaOffset. Player events are marshalled to
  * the UI thread and dropped once a newer open has begun, and an optional audio diagnostic session
@@ -76,6 +78,19 @@
     /// Set by CloseFromEditor; until then OnClosing cancels every close.
     /// </summary>
     private bool _allowClose;
+    /// <summary>
+    /// Local listening level set from the keyboard: M toggles the mute and Up/Down move the volume
+    /// by VolumeStep. A null volume leaves the player's own level untouched. Both are applied
+    /// whenever the player becomes audible, so seek muting never overrides them.
+    /// </summary>
+    private bool _userMuted;
+    private int? _userVolume;
+    private const int VolumeStep = 10;
+    /// <summary>
+    /// Last position and duration shown by Synchronize, kept so a level change can redraw the time
+    /// label without waiting for the next update.
+    /// </summary>
+    private double _labelSeconds, _labelDuration;
 
     [DllImport("user32.dll")]
     private static extern IntPtr GetSystemMenu(IntPtr window, bool revert);
@@ -349,7 +364,7 @@
         if (_running)
         {
             _prepared = false;
-            _player.Mute = false;
+            ApplyUserAudio();
             _player.SetPause(false);
         }
         SeekReady?.Invoke(_openingPosition);
@@ -652,12 +667,14 @@
         {
             _running = running;
             _mediaClock.Reset(_requestedPosition);
-            // With the player idle and no alignment pending, play and pause map straight to
-            // unmute-resume or mute-pause; otherwise the preparation path decides when to resume.
+            // With the player idle and no alignment pending, play and pause map straight to a
+            // resume at the user's level or a mute-pause; otherwise the preparation path decides
+            // when to resume.
             if (_ready && !_awaitingClock && _pendingSeekSeconds is null && _alignmentTarget is null)
             {
                 _prepared = false;
-                _player.Mute = !running;
+                if (running) ApplyUserAudio();
+                else _player.Mute = true;
                 _player.SetPause(!running);
             }
         }
@@ -665,7 +682,7 @@
         {
             _alignmentTarget = null;
             _player.SetPause(false);
-            _player.Mute = false;
+            ApplyUserAudio();
             LogSync("alignment_release");
         }
         _updating = true;
@@ -678,7 +695,9 @@
         finally { _updating = false; }
         PlayPause.Content = running ? "\ue769" : "\ue768";
         DesktopText.Set(PlayPause, "ToolTip", running ? DesktopText.Get("UI_Pause_858e4ba7") : DesktopText.Get("UI_Play_436e6101"));
-        TimeLabel.Text = $"{TimeSpan.FromSeconds(seconds):mm\\:ss\\.f} / {TimeSpan.FromSeconds(duration):mm\\:ss\\.f}";
+        _labelSeconds = seconds;
+        _labelDuration = duration;
+        UpdateTimeLabel();
     }
 
     /// <summary>
@@ -793,12 +812,66 @@
 
     private void Transport_KeyDown(object sender, KeyEventArgs e)
     {
-        // The key is marked handled even when repeated or when Play is disabled, so it never
-        // reaches the focused control.
-        if (e.Handled || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None
+        // Handled keys are marked handled even when repeated or when Play is disabled, so they
+        // never reach the focused control; Up and Down therefore no longer step a focused slider.
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.None
             || DmxEditorWindow.IsEditingInput(Keyboard.FocusedElement as DependencyObject)) return;
-        e.Handled = true;
-        if (!e.IsRepeat && PlayPause.IsEnabled) PlayPause_Click(sender, e);
+        switch (e.Key)
+        {
+            case Key.Space:
+                e.Handled = true;
+                if (!e.IsRepeat && PlayPause.IsEnabled) PlayPause_Click(sender, e);
+                break;
+            case Key.M:
+                e.Handled = true;
+                if (!e.IsRepeat) SetUserAudio(_userVolume, !_userMuted);
+                break;
+            case Key.Up:
+            case Key.Down:
+            {
+                // Holding the key repeats the step; any volume change also lifts the mute.
+                e.Handled = true;
+                var current = _userVolume ?? 100;
+                SetUserAudio(current + (e.Key == Key.Up ? VolumeStep : -VolumeStep), false);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when nothing holds the player muted: the timeline runs and no preparation, seek or
+    /// alignment is pending.
+    /// </summary>
+    private bool IsAudible => _player is not null && _running && _ready && !_awaitingClock
+        && _pendingSeekSeconds is null && _alignmentTarget is null;
+
+    /// <summary>
+    /// Used wherever the player becomes audible again instead of a plain unmute.
+    /// </summary>
+    private void ApplyUserAudio()
+    {
+        if (_userVolume is { } volume) _player!.Volume = volume;
+        _player!.Mute = _userMuted;
+    }
+
+    private void SetUserAudio(int? volume, bool muted)
+    {
+        if (volume is { } level) volume = Math.Clamp(level, 0, 100);
+        if (volume == _userVolume && muted == _userMuted) return;
+        _userVolume = volume;
+        _userMuted = muted;
+        // While a seek, preparation or alignment holds the player muted, the new level waits for
+        // the resume path, which applies it when it unmutes.
+        if (IsAudible) ApplyUserAudio();
+        LogSync("audio_level",
+            $"volume={volume?.ToString(CultureInfo.InvariantCulture) ?? "player"} muted={muted}");
+        UpdateTimeLabel();
+    }
+
+    private void UpdateTimeLabel()
+    {
+        var level = _userMuted ? " · \U0001F507" : (_userVolume is < 100) ? $" · {_userVolume}%" : "";
+        TimeLabel.Text = $"{TimeSpan.FromSeconds(_labelSeconds):mm\\:ss\\.f} / {TimeSpan.FromSeconds(_labelDuration):mm\\:ss\\.f}{level}";
     }
 
     private bool ApplyPlaybackRate()
